A single call to the work iterator's Next can run forever. When the iterator is built to handle in-progress work internally, an item that keeps reporting InProgress is stepped again and again inside the same call. An item that returns Continue or Recurse without a continuation does the same, whatever that setting is. The simulator's time slice then never returns. Callers need a way to cap how many items one Next call may step, so that control comes back with "more work remains" and resumes on the next call. They should also be able to see how many steps the last call used. Existing construction must behave as it does today.

Next runs a do/while loop. Each pass takes the current work item, or dequeues a new one, and hands it to ProcessWorkItem. The loop only stops when ProcessWorkItem returns false or when GetNextWorkItem finds nothing at any level. ProcessWorkItem returns false in exactly two cases: Blocked, and InProgress when HandleInProgress is off. Every other outcome sends control back to the top of the loop. No counter or other guard limits how many passes one call makes.

This leaves two ways to spin without end. The first is spelled out in ProcessWorkItem. With HandleInProgress set, an InProgress item "is stepped again within the same Next call instead of returning". An item that needs several time slices to finish would then be hammered inside a single slice. The second is the comment on the Continue case: "Without a continuation, Continue and Recurse leave the item current, so it is simply stepped again." That path does not depend on HandleInProgress at all. An item that returns Continue with a null Continuation keeps the loop going until it changes its mind. Nothing else gives control back to the caller in the meantime.

For a simulator that calls Next once per Timeslice, this is the wrong shape. The caller cannot bound the work done per slice. A misbehaving worker also turns into a hang instead of a visible lack of progress. The device code builds its iterator with handleInProgress false, so the first path is closed there today. The second path stays open, and any future caller that turns HandleInProgress on gets the first one too.

I want an optional cap on the number of items a single Next call may step. Once the cap is reached and work is still pending, Next returns InProgress. That status already means "not finished, call me again" in this enum and in how ProcessWorkItem reports unhandled in-progress work. A cap of zero means no cap, which is today's behaviour.

The cap belongs in the constructor, not as an argument to Next. Next's signature is used by the device as Next(timeslice), and the budget is a property of how the iterator is driven, not of a particular slice. I keep the existing two-argument constructor and chain it to a new three-argument one with a cap of zero. That way both the device's CreateWorkIterator and the test device's use compile and behave exactly as before. A negative cap has no sensible meaning, so it throws ArgumentOutOfRangeException. A null work item still throws ArgumentNullException first, because the check order is kept in the full constructor.

Where the check sits matters. I put it after GetNextWorkItem has produced a non-null item and before that item is processed. There are two reasons. First, if the queue is empty, GetNextWorkItem returns null and the loop ends with Done as it does now. The budget never turns a finished iterator into a false InProgress. Second, GetNextWorkItem has already stored the dequeued item as CurrentWorkItem. Returning at that point leaves it in place, and the next call's GetNextWorkItem returns it first. No work is dropped or reordered, and the RecursiveQueue levels are untouched. Checking after processing instead would need extra peeking at the queue to tell "more work" from "done", which the queue interface as used here does not offer.

I considered putting the limit inside ProcessWorkItem, since that is where the status switch lives. But ProcessWorkItem deals with one item at a time and knows nothing about how many have run in this call. The counter is naturally a local in Next. A small static helper, IsStepBudgetExhausted, keeps the comparison in one readable place: the cap is active when it is above zero, and it is hit when stepsTaken is at least the cap.

The cap is stored on IteratorProcessingState next to HandleInProgress, with a private setter, and CreateProcessingState takes it as a parameter. The public MaxStepsPerCall property mirrors HandleInProgress so callers can read back how the iterator was built.

To make the cap observable and testable, the processing state also records how many items the most recent Next call stepped. It is exposed as StepsTakenInLastCall. The count goes up just before ProcessWorkItem runs, so a step that ends in Blocked or unhandled InProgress still counts. Each of Next's three exits stores the count: the budget return, the early return from ProcessWorkItem, and the final Done. If ProcessWorkItem throws on an unknown status, the value is not updated. That seems acceptable, because the iterator is broken at that point anyway.

Here is an example. Build an iterator with handleInProgress true and a cap of 3, over an item that always returns InProgress. Today Next never returns. With the cap, the first three passes step the item, and stepsTaken goes to 1, 2, 3. On the fourth pass GetNextWorkItem returns the same current item and the check sees 3 >= 3. Next then returns InProgress with StepsTakenInLastCall equal to 3. The following call starts counting from zero again and steps the same item first.

A second example. Build with a cap of 1 over a root item that returns Done and has no continuation. The first pass steps it, and Done clears CurrentWorkItem. On the second pass GetNextWorkItem finds the queue empty and returns null, so the loop ends and Next returns Done with a count of 1. The cap does not wrongly report InProgress here, because the check only runs when an item actually exists. With the two-argument constructor, both examples behave as they do today: the first spins forever and the second returns Done.

Recurse needs a thought too. When an item recurses with a continuation, the queue enters the next level, the child is enqueued, and CurrentWorkItem is cleared. The next pass dequeues the child, and the budget check runs on it before it is processed. If the budget runs out there, the child is current at the deeper level and resumes next call. The parent stays as that level's saved item, which the queue probably hands back once the child level empties, as the existing comment describes. So a pause can land at any depth without upsetting the parent-after-child order.

Besides the code, the header comment's description of when Next returns has to be corrected, since it would otherwise list only Blocked and unhandled InProgress. The summary on Next also gains a sentence about the budget. The comment above the final return is still accurate: Done is reached only when there is no current item and the queue is empty.

Tests should pin down several things. With a cap of zero, behaviour matches the old constructor. A negative cap throws. A forever-InProgress item under HandleInProgress returns InProgress after exactly the cap. A Continue-without-continuation item under a cap returns InProgress instead of hanging. An iterator whose work finishes exactly at the cap returns Done, not InProgress. After a budget pause, the next call resumes with the same item, which can be checked by counting how many times each item's Process runs.

@@ -1,8 +1,10 @@
 /*
  * Drives a starting work item and every continuation it spawns, using a RecursiveQueue so child
  * work runs in its own level before the parent resumes. Each Next call keeps stepping items with
- * the same args until one reports Blocked, or InProgress when handleInProgress is off. It returns
- * Done once the queue is exhausted.
+ * the same args until one reports Blocked, or InProgress when handleInProgress is off. When a step
+ * budget is given, Next also returns InProgress once that many items have been stepped in the call
+ * while work remains, so neither in-progress handling nor a Continue/Recurse without continuation
+ * can keep a single call running without end. It returns Done once the queue is exhausted.
  */
 using System;
 
@@ -15,12 +17,24 @@
 
 
 		public WorkIterator(IterativeWork<TArgs> workItem, bool handleInProgress)
+			: this(workItem, handleInProgress, 0)
+		{
+		}
+
+
+		/// <summary>
+		/// maxStepsPerCall caps how many work items a single Next call may step. Zero means no cap.
+		/// </summary>
+		public WorkIterator(IterativeWork<TArgs> workItem, bool handleInProgress, int maxStepsPerCall)
 		{
 			if (workItem == null) {
 				throw new ArgumentNullException("workItem");
 			}
-
-			_processingState	= CreateProcessingState(handleInProgress, workItem);
+			if (maxStepsPerCall < 0) {
+				throw new ArgumentOutOfRangeException("maxStepsPerCall");
+			}
+
+			_processingState	= CreateProcessingState(handleInProgress, maxStepsPerCall, workItem);
 		}
 
 
@@ -31,11 +45,32 @@
 
 
 		/// <summary>
+		/// The most work items one Next call steps before returning InProgress. Zero means no cap.
+		/// </summary>
+		public int MaxStepsPerCall
+		{
+			get { return _processingState.MaxStepsPerCall; }
+		}
+
+
+		/// <summary>
+		/// Number of work items stepped by the most recent Next call.
+		/// </summary>
+		public int StepsTakenInLastCall
+		{
+			get { return _processingState.StepsTakenInLastCall; }
+		}
+
+
+		/// <summary>
 		/// Continue leaves the current item in place and queues its continuation behind it at the
-		/// same level; Recurse hands control to the child first.
+		/// same level; Recurse hands control to the child first. When MaxStepsPerCall is set and that
+		/// many items have been stepped while work remains, Next returns InProgress and the pending
+		/// item is stepped first on the following call.
 		/// </summary>
 		public WorkStatus Next (TArgs args)
 		{
+			int stepsTaken	= 0;
 			bool loop;
 
 			do {
@@ -43,14 +78,26 @@
 
 				IterativeWork<TArgs> workItem	= GetNextWorkItem(_processingState);
 				if (workItem != null) {
+					if (IsStepBudgetExhausted(_processingState, stepsTaken)) {
+						// The item stays current, so nothing is lost; the caller is told work remains
+						// rather than Done.
+						_processingState.StepsTakenInLastCall	= stepsTaken;
+						return WorkStatus.InProgress;
+					}
+
+					stepsTaken++;
+
 					WorkStatus status;
 					if (!ProcessWorkItem(_processingState, workItem, args, out status)) {
+						_processingState.StepsTakenInLastCall	= stepsTaken;
 						return status;
 					}
 
 					loop				= true;
 				}
 			} while (loop);
+
+			_processingState.StepsTakenInLastCall	= stepsTaken;
 
 			// Reached only when there is no current item and the queue has nothing left at any
 			// level.
@@ -58,14 +105,22 @@
 		}
 
 
-		private static IteratorProcessingState CreateProcessingState(bool handleInProgress, IterativeWork<TArgs> workItem)
-		{
-			IteratorProcessingState processingState	= new IteratorProcessingState(handleInProgress);
+		private static IteratorProcessingState CreateProcessingState(bool handleInProgress, int maxStepsPerCall, IterativeWork<TArgs> workItem)
+		{
+			IteratorProcessingState processingState	= new IteratorProcessingState(handleInProgress, maxStepsPerCall);
 
 			processingState.WorkQueue.Enqueue(workItem);
 			processingState.CurrentWorkItem	= null;
 
 			return processingState;
+		}
+
+
+		private static bool IsStepBudgetExhausted(IteratorProcessingState processingState, int stepsTaken)
+		{
+			int maxSteps	= processingState.MaxStepsPerCall;
+
+			return maxSteps > 0 && stepsTaken >= maxSteps;
 		}
 
 
@@ -142,8 +197,9 @@
 			private readonly	RecursiveQueue<IterativeWork<TArgs>>	_workQueue		= new RecursiveQueue<IterativeWork<TArgs>>();
 
 		
-			public IteratorProcessingState(bool handleInProgress) {
+			public IteratorProcessingState(bool handleInProgress, int maxStepsPerCall) {
 				HandleInProgress	= handleInProgress;
+				MaxStepsPerCall		= maxStepsPerCall;
 			}
 
 
@@ -156,6 +212,12 @@
 			public bool HandleInProgress { get; private set; }
 
 
+			public int MaxStepsPerCall { get; private set; }
+
+
+			public int StepsTakenInLastCall { get; set; }
+
+
 			public IterativeWork<TArgs> CurrentWorkItem { get; set; }
 		}
 	}
